An item type's columns can be added through AddColumn, which keeps Columns and FilterColumns in step, but nothing takes a column out again. A caller that drops a column must remove it from the Columns dictionary by hand and remember to clean the filter list separately. If it forgets, the filter list names a column that no longer exists. Item types should be able to drop a single column, or all of them, so that both collections stay consistent. Callers should also learn whether the column was actually present. Existing adding behaviour must stay exactly as it is.

Today the class builds its column data in one direction only. AddColumn creates a ColumnMetaData entry and adds it to moColumns under the column ID. When the filter flag is set, it also appends the ID to moFilterColumns. Both collections are handed out live through the Columns and FilterColumns properties. The header comment promises that the two are kept in step, but that holds only while columns are added. Nothing in the class removes a column.

The filter consumer walks FilterColumns by index and probably resolves each ID against Columns or the quick filter set. So a stale ID in FilterColumns is more than untidy. It is a lookup that finds nothing.

Columns are added dynamically when entity fields are discovered, and that code already checks Columns.ContainsKey before adding. The natural counterpart, dropping a field that went away, has no safe path today. The only way is Columns.Remove on the dictionary itself, which leaves the filter ID behind.

Here is an example. Call AddColumn("Name", …, filter true, …) and then AddColumn("Code", …, filter false, …). Columns holds Name and Code, and FilterColumns is [Name]. If a caller now runs Columns.Remove("Name"), Columns holds only Code but FilterColumns is still [Name]. With the new RemoveColumn("Name"), the call returns true, Columns holds Code, and FilterColumns is empty. RemoveColumn("Missing") returns false and changes neither collection, unless FilterColumns held that ID, in which case the ID is purged.

I want the removal to live next to AddColumn, as a method on the class. Relying on callers to remember two calls is the very weakness I am fixing. I considered wrapping the collections in read-only views. That would break the callers that add views and ribbon tabs through these properties, so the collections stay live. Instead I add a comment on Columns warning that removing through the dictionary directly leaves FilterColumns stale.

The method returns a bool, not void and not an exception. Dictionary.Remove already reports presence that way. A caller syncing fields can then tell whether anything changed without a separate ContainsKey check.

For the filter list, I purge every occurrence of the ID, not just the first. It is also purged even when the ID is absent from Columns. AddColumn can only put an ID there once, because a duplicate key throws before the filter list is touched. But FilterColumns is a public live list, and a caller may have appended IDs to it directly. Looping on List.Remove until it returns false handles that. It needs no lambda and matches the plain style of the file. The remaining IDs keep their relative order, since List.Remove shifts later elements down. So the FilterColumns comment about AddColumn order stays true for what is left, and I extend it to say removal takes IDs out.

A null column ID still throws ArgumentNullException from Dictionary.Remove, just as AddColumn throws from Dictionary.Add. I leave that as is. I also add ClearColumns, which empties both collections at once. This is the same purpose for the case of reloading an item type's columns from scratch. Clear on both is cheap and cannot leave them out of step. After removing or clearing, AddColumn with the same ID succeeds again, and a filter column is appended at the end of FilterColumns.

The header comment is updated to name the new methods alongside AddColumn. Nothing about construction, the other properties or AddColumn's behaviour changes, so every existing caller compiles and behaves as before.

A test should check several things. Removing a filter column clears it from both collections. Removing a non-filter column leaves FilterColumns untouched. Removing an unknown ID returns false. An ID appended to FilterColumns twice by hand is purged entirely. ClearColumns leaves both collections empty and still usable. Re-adding a removed column appends it to the end of the filter order.

@@ -3,7 +3,8 @@
  * action list, context menu, grid layout and quick filter it uses, its captions, and its import
  * and export flags. It also holds the type's views, columns, filter column IDs and ribbon tab IDs.
  * Each of these is a live collection that callers fill through the properties or, for columns,
- * through AddColumn, which keeps Columns and FilterColumns in step.
+ * through AddColumn, which keeps Columns and FilterColumns in step. RemoveColumn and
+ * ClearColumns take columns out again and keep the two collections in step the same way.
  */
 using System.Collections.Generic;
 
@@ -214,6 +215,8 @@
         /// </summary>
         public Dictionary<string, ColumnMetaData> Columns
         {
+            // Removing entries through this dictionary directly leaves their IDs in FilterColumns;
+            // use RemoveColumn or ClearColumns to keep both collections in step.
             get { return moColumns; }
         }
 
@@ -223,6 +226,7 @@
         public List<string> FilterColumns
         {
             // Lists column IDs in the order AddColumn received them with the filter flag set.
+            // RemoveColumn and ClearColumns take IDs out; the remaining IDs keep their order.
             get { return moFilterColumns; }
         }
 
@@ -247,5 +251,31 @@
             if (pbIsFilterColumn)
                 moFilterColumns.Add(psColumnID);
         }
+
+        /// <summary>
+        /// Remove a column from the columns list and from the filter columns list.
+        /// Returns true if the column was present in Columns, false otherwise.
+        /// </summary>
+        public bool RemoveColumn(string psColumnID)
+        {
+            bool lbRemoved = moColumns.Remove(psColumnID);
+
+            // FilterColumns is a live list that callers may also fill directly, so every
+            // occurrence of the ID is taken out, whether or not Columns held it.
+            while (moFilterColumns.Remove(psColumnID))
+            {
+            }
+
+            return lbRemoved;
+        }
+
+        /// <summary>
+        /// Remove all columns, emptying both the columns list and the filter columns list.
+        /// </summary>
+        public void ClearColumns()
+        {
+            moColumns.Clear();
+            moFilterColumns.Clear();
+        }
     }
 }
